The pressure controller tests cover only part of the module's four ranges. SetRange is checked only for 0...160, SelectRange is checked by its return value and URV but not by the range it lands on, the load series stays in one range, and the main screen sets a single pressure. No test moves one instance from range to range, works with it after an abort, or asks for a span that no range covers. Cover all four ranges and these transitions, including requests in psi and kgf/cm2, because a wrong range spoils every later reading. Keep every existing check.

The controller's job starts with choosing a range, and everything after that, such as the set point, the stability wait and the reading, depends on the choice. The tests look at that choice in only a few spots. The first test asks SetRange for 0.1 MPa and expects "M1,2: 0...160". The series test and the main screen test both expect "M1,1: 0...60". Neither "M1,0: 0...25" nor "M1,3: -100...160" is ever expected as a RangeString value.

SelectRange has the oddest gap. Its test is named for switching to the found subrange and its comment says that -50...150 is covered only by -100...160, yet it asserts only that the call returns true and that URV is 150. Since URV takes the requested 150 and not the 160 of the subrange, that number says nothing about which subrange was chosen. If the selection landed on 0...160, which does not reach -50, and URV was still set to 150, the test would pass.

The second gap is order. Each of these tests chooses one range on a fresh instance and stops. A selection that only ever widens, or one that keeps the previous range when it still covers the request, would pass everything here. On a bench the operator goes from 30 kPa to 100 and back to 10, and at 10 the 0...25 range is the one wanted. So I want several choices in a row on one instance, with at least one step down.

I make the main screen test do exactly that. Today it enters 30, waits for the pressure label and expects 0...60. With the new lines it enters 30, then 100, then 10, and expects 0...60, 0...160 and 0...25 in turn. The 100 also stays within the standard default maximum of a NumericUpDown, so the test does not lean on a wider limit set for numTarget. The three steps are identical apart from the value and the range, so they go through a small helper, SetFromPage, which keeps the same label text, the same 10000 limit and the same current-culture formatting.

For SetRange the interesting input is the unit. The present call uses megapascals, where 0.1 stands for 100 kPa, so some conversion clearly takes place. I add requests whose bare number would mislead. 8 psi is about 55.2 kPa, so it needs 0...60 although 8 fits 0...25. 1.5 kgf/cm2 is about 147 kPa, so it needs 0...160. If the unit were ignored, both would come out as "M1,0: 0...25". The conversion for these two units probably takes the same route as the one for megapascals, and the test is what settles it.

The same test also asks for -0.05...0.1 MPa, which only -100...160 covers, and finishes with 60 kPa to check the way back to 0...60. That last case sits on an upper limit. The series test already relies on 60 being accepted by the 0...60 range, so treating the limit as inclusive is not a new assumption.

SelectRange becomes a theory with five cases in kilopascals. Three sit at the upper limits: 25, 60 and 160, each from zero. The fourth is the existing 150 and -50, now with the range checked too. The fifth is 20 and -10, a narrow span whose upper end fits everywhere but whose lower end rules out the first three ranges. Each case keeps the URV check against the requested value, so the present assertion survives as one of the five. A theory suits this better than a loop because a failure names its case and each case gets its own instance.

A request outside every range needs a fact of its own. With 0...60 selected, asking for 0...200 or for -150...100 should return false and leave RangeString at "M1,1: 0...60", and a following request for 0...20 should succeed with 0...25. The boolean result of SelectRange suggests that false is the answer for nothing found, but that expectation is an inference and has to be confirmed when the tests run. If the controller behaves otherwise, I would rather learn it here than from a module driven past its range.

The load series today has one 0...60 range with points 20 and 40. I keep it and append a 0...160 range with the single point 100, using the same attributes as the first. The walk still steps past 20 without setting it up, but now the test reads 20 from SetupPointValue at that moment, so a faulty first step no longer hides behind a correct second one. After 40 is reached and measured, a third step must give 100, SetupNextPoint must move the module to 0...160, and the pressure must read 100.

I considered a separate test for the two-range series and decided against it. The point of the case is the move from one range to the next inside one walk, and the existing test already brings the instance to the exact place where that move happens. I do not assert what a step beyond the last point returns, because nothing in these lines establishes that contract.

The first test ends right after Abort with a reading between 0 and 0.04 MPa and readiness gone. Venting is only half of what an operator expects, since the controller has to be usable afterwards. I continue with a request for 0.02 MPa, which is 20 kPa and must give 0...25, then a set point of 0.01 MPa, and wait for readiness. The reading must match 0.01 to six places. The earlier assertions stay ahead of this, in their order.

Each range now appears in several tests, so I give the four RangeString texts names in the class. They are constants because the theory's attribute arguments require that. I leave them as whole literals, not built from limits: a test that assembles its expectation with the same formatting idea as the code under test proves less, and the exact text is what these tests compare.

Two more helpers keep the additions short. CreateConnected does Create, Connect and InitializeInformation with the same assertions, for tests whose subject starts only after that. CheckSetRange makes the request through IDeviceController and compares RangeString. It takes two LoadPoint arguments, so the unit stays next to its number at the call. The two controller tests keep their own connect calls, because connecting through the interface is part of what they check, and the file's opening comment now mentions both ways.

The cost is time. ReadyWaitSeconds is 5, so the second set point after Abort and the third series point each add at least one more ready wait, and the page test waits for two more pressures. I accept that, because shortening the wait would weaken the elapsed-time check of at least 5 seconds. The range-only tests wait for no readiness at all, which is why most of the new cases live there.

@@ -3,7 +3,8 @@
  * through the controller and measuring interfaces, range selection, unit-code conversion, the
  * serial-number read prompt, settings that travel through a data block, and its main screen page.
  * Create gives every instance the same port, speed, ready wait and stability limit. Tests that set
- * ranges or points call Connect and then InitializeInformation before anything else. Range choices
+ * ranges or points call Connect and then InitializeInformation before anything else, either by
+ * themselves or through CreateConnected. Range choices
  * show in RangeString as "M1,n: lrv...urv", where n counts from zero over the module's four ranges
  * (0...25, 0...60, 0...160, -100...160).
  */
@@ -24,6 +25,13 @@
     /// </summary>
     public class M530Tests
     {
+        // The RangeString texts of the module's four ranges, in the module's order. They are whole
+        // literals on purpose: the tests compare the exact text.
+        private const string Range0To25 = "M1,0: 0...25";
+        private const string Range0To60 = "M1,1: 0...60";
+        private const string Range0To160 = "M1,2: 0...160";
+        private const string RangeMinus100To160 = "M1,3: -100...160";
+
         /// <summary>
         /// The cast fails with InvalidCastException if the plug-in hands back another type.
         /// ReadyWaitSeconds of 5 is what the first test's elapsed-time check of at least 5 s
@@ -38,6 +46,42 @@
             m530.ReadyWaitSeconds = 5;
             m530.StabilityLimit = 0.05;
             return m530;
+        }
+
+        /// <summary>
+        /// Create, followed by the connect and the information read that every range choice needs.
+        /// </summary>
+        private static Selroren530 CreateConnected(M518Bench host)
+        {
+            Selroren530 m530 = Create(host);
+            Assert.True((bool)m530.Connect());
+            Assert.True(m530.InitializeInformation());
+            return m530;
+        }
+
+        /// <summary>
+        /// Asks for a range through the controller interface and checks which one was chosen.
+        /// </summary>
+        private static void CheckSetRange(Selroren530 m530, LoadPoint upper, LoadPoint lower, string expectedRange)
+        {
+            IDeviceController controller = m530;
+            Assert.True(controller.SetRange(Variable.PressureId, upper, lower));
+            Assert.Equal(expectedRange, m530.RangeString);
+        }
+
+        /// <summary>
+        /// Enters a target in kPa on the main screen page, waits until the page shows it as the
+        /// pressure and checks which range was chosen for it.
+        /// </summary>
+        private static void SetFromPage(Control page, Selroren530 m530, decimal target, string expectedRange)
+        {
+            M518Bench.Field<NumericUpDown>(page, "numTarget").Value = target;
+            M518Bench.Click(M518Bench.Field<Button>(page, "bSet"));
+            Label pressure = M518Bench.Field<Label>(page, "lPressure");
+            // string.Format uses the current culture, the same one the page formats with, so
+            // the decimal separator matches.
+            M518Bench.Until(() => pressure.Text == string.Format("{0:F3} кПа", (double)target), 10000, "pressure reaches " + target + " kPa");
+            Assert.Equal(expectedRange, m530.RangeString);
         }
 
         [Fact]
@@ -57,7 +101,7 @@
                 // 0.1 MPa is 100 kPa, beyond 0...25 and 0...60, so the expected choice is 0...160,
                 // the third range, which RangeString reports as index 2.
                 Assert.True(controller.SetRange(Variable.PressureId, new LoadPoint(0.1, HartUnits.megapascals), new LoadPoint(0, HartUnits.megapascals)));
-                Assert.Equal("M1,2: 0...160", m530.RangeString);
+                Assert.Equal(Range0To160, m530.RangeString);
 
                 var watch = Stopwatch.StartNew();
                 // The arguments are upper, lower and set point; the set point 0.05 MPa is what
@@ -83,6 +127,34 @@
                 Assert.True(measurer.GetValue(Variable.PressureId));
                 Assert.InRange(m530.Pstandard.SubValues["Value"].Value, 0.0, 0.04);
                 Assert.False(controller.GetReady());
+
+                // An aborted controller must stay usable: it takes a smaller range (20 kPa fits
+                // 0...25) and reaches a new set point in it.
+                CheckSetRange(m530, new LoadPoint(0.02, HartUnits.megapascals), new LoadPoint(0, HartUnits.megapascals), Range0To25);
+                Assert.True(controller.SetValue(new LoadPoint(0.02, HartUnits.megapascals), new LoadPoint(0, HartUnits.megapascals), new LoadPoint(0.01, HartUnits.megapascals)));
+                M518Bench.Until(() => controller.GetReady(), 15000, "ready after abort");
+                Assert.True(measurer.GetValue(Variable.PressureId));
+                Assert.Equal(0.01, m530.Pstandard.SubValues["Value"].Value, 6);
+                m530.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Controller_SetRangeChoosesByPressureInAnyUnits()
+        {
+            using (var host = new M518Bench(null, false))
+            {
+                Selroren530 m530 = CreateConnected(host);
+                // All requests go to one instance, so each choice also has to replace the last.
+                CheckSetRange(m530, new LoadPoint(0.02, HartUnits.megapascals), new LoadPoint(0, HartUnits.megapascals), Range0To25);
+                // 8 psi is about 55.2 kPa and 1.5 kgf/cm2 about 147 kPa; taken as bare numbers
+                // both would fit 0...25.
+                CheckSetRange(m530, new LoadPoint(8, HartUnits.pounds_per_square_inch), new LoadPoint(0, HartUnits.pounds_per_square_inch), Range0To60);
+                CheckSetRange(m530, new LoadPoint(1.5, HartUnits.kilograms_per_square_centimeter), new LoadPoint(0, HartUnits.kilograms_per_square_centimeter), Range0To160);
+                // Only the last range goes below zero.
+                CheckSetRange(m530, new LoadPoint(0.1, HartUnits.megapascals), new LoadPoint(-0.05, HartUnits.megapascals), RangeMinus100To160);
+                // And back down, although the range just left covers 0...60 as well.
+                CheckSetRange(m530, new LoadPoint(60, HartUnits.kilopascals), new LoadPoint(0, HartUnits.kilopascals), Range0To60);
                 m530.Dispose();
             }
         }
@@ -96,36 +168,76 @@
                 IDeviceController controller = m530;
                 Assert.True((bool)controller.Connect());
                 Assert.True(controller.InitializeInformation());
-                // A single 0...60 kPa range with the points 20 and 40; InitializeEnumerator has to
-                // follow the series load.
-                m530.Pstandard.XmlLoadSeries.LoadXml("<xmldata><range value=\"60\" urv=\"60\" lrv=\"0\" back=\"False\" units=\"kilopascals\"><subrange urv=\"60\" lrv=\"0\"><point>20</point><point>40</point></subrange></range></xmldata>");
+                // A 0...60 kPa range with the points 20 and 40, then a 0...160 kPa range with the
+                // point 100; InitializeEnumerator has to follow the series load.
+                m530.Pstandard.XmlLoadSeries.LoadXml("<xmldata>"
+                    + "<range value=\"60\" urv=\"60\" lrv=\"0\" back=\"False\" units=\"kilopascals\"><subrange urv=\"60\" lrv=\"0\"><point>20</point><point>40</point></subrange></range>"
+                    + "<range value=\"160\" urv=\"160\" lrv=\"0\" back=\"False\" units=\"kilopascals\"><subrange urv=\"160\" lrv=\"0\"><point>100</point></subrange></range>"
+                    + "</xmldata>");
                 controller.InitializeEnumerator();
-                // Two steps move to the second point, so the set-up point value is 40.
+                // The first step moves to 20, which is passed over without being set up; the
+                // second step moves to 40.
                 Assert.True(controller.GotoNextPoint());
+                Assert.Equal(20, controller.SetupPointValue.SubValues["Point"].Value);
                 Assert.True(controller.GotoNextPoint());
                 Assert.Equal(40, controller.SetupPointValue.SubValues["Point"].Value);
                 Assert.True(controller.SetupNextPoint());
                 // 60 kPa does not fit 0...25, so the second range, index 1, is expected.
-                Assert.Equal("M1,1: 0...60", m530.RangeString);
+                Assert.Equal(Range0To60, m530.RangeString);
                 M518Bench.Until(() => controller.GetReady(), 15000, "ready at 40");
                 Assert.True(m530.GetPressure());
                 Assert.Equal(40, m530.Pstandard.SubValues["Value"].Value, 6);
-                m530.Dispose();
-            }
-        }
-
-        [Fact]
-        public void SelectRange_SwitchesToTheFoundSubrange()
-        {
-            using (var host = new M518Bench(null, false))
-            {
-                Selroren530 m530 = Create(host);
-                Assert.True((bool)m530.Connect());
-                Assert.True(m530.InitializeInformation());
-                // -50...150 kPa is covered only by the last subrange, -100...160.
-                Assert.True(m530.SelectRange(150, -50, HartUnits.kilopascals));
-                // URV takes the asked 150, not the 160 of the chosen subrange.
-                Assert.Equal(150, m530.Pstandard.SubValues["URV"].Value);
+
+                // The third step enters the second range of the series, so setting the point up
+                // has to switch the module to 0...160 as well.
+                Assert.True(controller.GotoNextPoint());
+                Assert.Equal(100, controller.SetupPointValue.SubValues["Point"].Value);
+                Assert.True(controller.SetupNextPoint());
+                Assert.Equal(Range0To160, m530.RangeString);
+                M518Bench.Until(() => controller.GetReady(), 15000, "ready at 100");
+                Assert.True(m530.GetPressure());
+                Assert.Equal(100, m530.Pstandard.SubValues["Value"].Value, 6);
+                m530.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SelectRange_RefusesWhatNoSubrangeCovers()
+        {
+            using (var host = new M518Bench(null, false))
+            {
+                Selroren530 m530 = CreateConnected(host);
+                Assert.True(m530.SelectRange(60, 0, HartUnits.kilopascals));
+                Assert.Equal(Range0To60, m530.RangeString);
+                // Above 160 and below -100 there is nothing to switch to, so the range stays.
+                Assert.False(m530.SelectRange(200, 0, HartUnits.kilopascals));
+                Assert.Equal(Range0To60, m530.RangeString);
+                Assert.False(m530.SelectRange(100, -150, HartUnits.kilopascals));
+                Assert.Equal(Range0To60, m530.RangeString);
+                // A refusal must not get in the way of the next valid request.
+                Assert.True(m530.SelectRange(20, 0, HartUnits.kilopascals));
+                Assert.Equal(Range0To25, m530.RangeString);
+                m530.Dispose();
+            }
+        }
+
+        // The first three cases sit on the upper limits of their subranges. -50...150 and the
+        // narrow -10...20 are covered only by the last subrange, -100...160.
+        [Theory]
+        [InlineData(25.0, 0.0, Range0To25)]
+        [InlineData(60.0, 0.0, Range0To60)]
+        [InlineData(160.0, 0.0, Range0To160)]
+        [InlineData(150.0, -50.0, RangeMinus100To160)]
+        [InlineData(20.0, -10.0, RangeMinus100To160)]
+        public void SelectRange_SwitchesToTheFoundSubrange(double urv, double lrv, string expectedRange)
+        {
+            using (var host = new M518Bench(null, false))
+            {
+                Selroren530 m530 = CreateConnected(host);
+                Assert.True(m530.SelectRange(urv, lrv, HartUnits.kilopascals));
+                Assert.Equal(expectedRange, m530.RangeString);
+                // URV takes the asked value, for example 150, not the 160 of the chosen subrange.
+                Assert.Equal(urv, m530.Pstandard.SubValues["URV"].Value);
                 m530.Dispose();
             }
         }
@@ -209,13 +321,11 @@
                 // bConnect has read the diagnostics.
                 M518Bench.Until(() => info.Text.StartsWith("EEPROM: норма"), 10000, "diagnostics shown");
                 Assert.Contains("Модуль 1: 0...25 0...60 0...160 -100...160", info.Text);
-                M518Bench.Field<NumericUpDown>(page, "numTarget").Value = 30;
-                M518Bench.Click(M518Bench.Field<Button>(page, "bSet"));
-                Label pressure = M518Bench.Field<Label>(page, "lPressure");
-                // string.Format uses the current culture, the same one the page formats with, so
-                // the decimal separator matches. 30 kPa needs 0...60, the second range.
-                M518Bench.Until(() => pressure.Text == string.Format("{0:F3} кПа", 30.0), 10000, "pressure reaches 30 kPa");
-                Assert.Equal("M1,1: 0...60", m530.RangeString);
+                // 30 kPa needs 0...60, the second range; 100 kPa needs the third, and 10 kPa goes
+                // back down to the first.
+                SetFromPage(page, m530, 30, Range0To60);
+                SetFromPage(page, m530, 100, Range0To160);
+                SetFromPage(page, m530, 10, Range0To25);
                 page.Dispose();
                 m530.Dispose();
             }
